Login and logout requests through ClientTransport leave no diagnostic record at this layer. When a request fails, stalls or never comes back, nothing shows which request was made, with what target and timeout, what the MCU wrapper answered or how long it took. We want all four request methods to report this to the standard .NET trace output, including when a call has started but not returned. This output is independent of LogLevel and LogFunctionName. User IDs and one-time passwords must never appear in it. Arguments, return values and event handling stay as they are.

The four request methods, McuLogin, McuLogout, McuWrappedLogin and McuWrappedLogout, all have the same shape today. Each calls the matching method on _mcuWrapper, keeps the answer in a local and returns it. Nothing is recorded before the call or after it, so the only evidence of a request is the number the caller receives, if the caller receives one at all.

That matters most for the wrapped pair. RtcApSdkClient returns the results of McuWrappedLogin and McuWrappedLogout directly to its own caller, and it passes 0 as the timeout to both. The wrapped calls probably wait for the exchange to finish, though that still has to be checked in the wrapper. If they do, a login that hangs looks exactly like a login that was never attempted.

So I want two lines per request: one before the wrapper is called and one after it returns. A single line at the end would be cheaper, but it would be missing in the case that is hardest to diagnose. With two, a start line with no matching end line means the call is still running or has left by an exception. I don't add a catch for that second case, because the exception already reaches the caller unchanged and should keep doing so.

The end line carries the raw result and the elapsed milliseconds. Elapsed time is the one fact the caller cannot read from the return value, and it separates an immediate refusal from a long wait. The stopwatch starts after the start line has been written, so a slow trace listener does not inflate the figure for the wrapper.

I considered giving failures a higher severity. The wrapper's results are not uniform, though: McuLogin yields an IntPtr handle while the other three yield an int, and these methods hand the value on without judging it. A wrong verdict in a log is worse than none, so every line is informational and shows the number as it came. Whoever reads it can apply the meaning that belongs to that request.

For the destination I use System.Diagnostics.Trace. The header comment says this class has its own LoggingNet, which would be the other natural choice, but which of its write calls and levels would suit these lines still has to be checked against that class. Trace lets a host application attach whatever listener it already uses. The price is that LogLevel and LogFunctionName do not affect these lines, and I say so in the header comment so that nobody tries to silence them that way. The events are left alone, since the header already describes them as passed on to the application with their arguments unchanged.

The content of the start line needs care. For a login, serverID, groupID, channelID, media and timeout are enough to identify the attempt, and the wrapped form adds descriptor. I leave out userID, because it points at a person, and the one-time password, because it is a credential. The comment beside each login states this, so that a later addition does not slip them in. For McuLogin the connection handle is left out too, as it says little to someone reading a log.

Take McuWrappedLogin with descriptor 1, serverID "S1", groupID "G1", channelID 7, media "data" and timeout 0, where the wrapper answers 0. Today the method returns 0 and writes nothing. Afterwards it still returns 0, and the trace holds "ClientTransport.McuWrappedLogin start: descriptor=1, serverID=S1, groupID=G1, channelID=7, media=data, timeout=0" followed by an end line with result=0 and the elapsed time. Likewise, McuLogout on channel 500 with an answer of -101 returns -101 both before and after, but now leaves a start line with channel=500 and an end line with result=-101.

A few edges are worth checking. A null serverID or media is formatted as empty text, so the tracing does not fail on arguments that the wrapper is left to judge. McuLogin's handle is converted with ToInt64, which is safe on both 32-bit and 64-bit processes, and the number matches what McuLogout later prints for the same channel. Braces inside an ID are harmless, because the finished description is passed to Trace as an argument and never as a format string. Listeners run on the calling thread, so a slow or throwing listener does affect the request; that is the usual contract of Trace and I accept it.

A test should attach a listener that collects text, run each request against a stand-in for the wrapper, and pin down that both lines appear in order with the right method name and result. It should also assert that the user ID and password passed in are absent from the collected text, that the returned value equals the wrapper's answer, and that a wrapper which throws leaves a start line only while the same exception comes out. I would match the elapsed figure as a non-negative number and nothing stricter.

@@ -5,8 +5,12 @@
  * constructor. Log level and function name settings are applied both to this class's own
  * LoggingNet and to the base class. OnMcuSendReady is the only event that also runs the base
  * handler, and it does so before the application callback runs.
+ * Login and logout requests also write a start line and an end line to System.Diagnostics.Trace.
+ * Those lines do not follow the log level or function name settings, and they never contain the
+ * user ID or the one-time password.
  */
 using System;
+using System.Diagnostics;
 using CALTETIX.Rtc.RtcLoggingNet;
 
 namespace CALTETIX.Rtc.RtcFoundationNet
@@ -136,6 +140,17 @@
             IntPtr connection,
             uint timeout)
         {
+            // 要求内容をトレース出力する(UserIDとワンタイムパスワードは出力しない)
+            Stopwatch stopwatch = BeginRequestTrace(
+                "McuLogin",
+                string.Format(
+                    "serverID={0}, groupID={1}, channelID={2}, media={3}, timeout={4}",
+                    serverID,
+                    groupID,
+                    channelID,
+                    media,
+                    timeout));
+
             // MCULoginを呼び出す
             IntPtr value = this._mcuWrapper.McuLogin(
                 userID,
@@ -147,6 +162,8 @@
                 connection,
                 timeout);
 
+            EndRequestTrace("McuLogin", value.ToInt64(), stopwatch);
+
             // 戻り値を返す
             return value;
         }
@@ -163,8 +180,12 @@
         /// </returns>
         public int McuLogout(IntPtr channel)
         {
+            Stopwatch stopwatch = BeginRequestTrace("McuLogout", string.Format("channel={0}", channel));
+
             // MCULogoutを呼び出す
             int value = this._mcuWrapper.McuLogout(channel);
+
+            EndRequestTrace("McuLogout", value, stopwatch);
 
             // 戻り値を返す
             return value;
@@ -302,6 +323,18 @@
             string media,
             uint timeout)
         {
+            // 要求内容をトレース出力する(UserIDとワンタイムパスワードは出力しない)
+            Stopwatch stopwatch = BeginRequestTrace(
+                "McuWrappedLogin",
+                string.Format(
+                    "descriptor={0}, serverID={1}, groupID={2}, channelID={3}, media={4}, timeout={5}",
+                    descriptor,
+                    serverID,
+                    groupID,
+                    channelID,
+                    media,
+                    timeout));
+
             // マクロ化したMCULoginを呼び出す
             int result = this._mcuWrapper.Login(
                 descriptor,
@@ -313,6 +346,8 @@
                 media,
                 timeout);
 
+            EndRequestTrace("McuWrappedLogin", result, stopwatch);
+
             // 戻り値を返す
             return result;
         }
@@ -323,11 +358,44 @@
         /// <param name="timeout">original timeout</param>
         public int McuWrappedLogout(uint timeout)
         {
+            Stopwatch stopwatch = BeginRequestTrace("McuWrappedLogout", string.Format("timeout={0}", timeout));
+
             // マクロ化したMCULogoutを呼び出す
             int result = this._mcuWrapper.Logout(timeout);
 
+            EndRequestTrace("McuWrappedLogout", result, stopwatch);
+
             // 戻り値を返す
             return result;
         }
+
+        /// <summary>
+        /// 要求開始をトレース出力し、経過時間の計測を開始する
+        /// </summary>
+        /// <param name="request">要求メソッド名</param>
+        /// <param name="detail">要求内容</param>
+        /// <returns>計測中のストップウォッチ</returns>
+        private static Stopwatch BeginRequestTrace(string request, string detail)
+        {
+            Trace.TraceInformation("ClientTransport.{0} start: {1}", request, detail);
+
+            // Started after the line is written, so listener time is not counted.
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// 要求の戻り値と経過時間をトレース出力する
+        /// </summary>
+        /// <param name="request">要求メソッド名</param>
+        /// <param name="result">MCUラッパーの戻り値</param>
+        /// <param name="stopwatch">BeginRequestTraceの戻り値</param>
+        private static void EndRequestTrace(string request, long result, Stopwatch stopwatch)
+        {
+            Trace.TraceInformation(
+                "ClientTransport.{0} end: result={1}, elapsed={2}ms",
+                request,
+                result,
+                stopwatch.ElapsedMilliseconds);
+        }
     }
 }
